Every getData call answers null for any failure, so the calling code cannot tell a server that never replied from a reply that could not be decrypted or one that did not parse. A lost connection is worth retrying, while an unreadable reply probably is not, yet both look the same. Let a caller that wants to know learn at which step its own exchange stopped: building the request, receiving the reply, decrypting it or parsing it. This must be optional. Existing calls, including direct getJSonData calls, must compile unchanged and still get null on failure.

The three getData overloads share one shape: serialize the request, pass it to getJSonData with a message type, deserialize what comes back, and return null from a bare catch. getJSonData has its own catch that also returns null. Deserializing that null throws, so the outer catch is where every failed exchange ends up. That is tidy for a caller who only needs "it did not work", but the only information that comes out is the absence of a result.

The knowledge of what went wrong does exist for a moment. Inside getJSonData there is a clear order of steps: the address is composed from the encrypted type and content, MakeRequest runs, the reply is cleaned, and the text between the outer quotes is decrypted. Parsing then happens back in getData. Whichever of these throws, the position in that sequence is lost as soon as the first catch is reached. So the natural thing to hand to a caller is the step that was in progress, not an exception whose type depends on the internals of the web client or the cipher.

I keep a step variable in each getData, starting at BuildRequest, and pass it by reference into a private form of getJSonData that advances it. When something throws there, the step stays at the value of the work that was under way, null comes back, deserialization throws as it does today, and the getData catch reports the step. That gives exactly one place per overload where a report is made, and one failure cannot be reported twice even though two catches are involved.

For the caller's side I choose an optional onFailure handler on getData. A static "last failure" property would need fewer signature changes, but a position upload and a start-up request can plausibly overlap on different threads, and one would then overwrite the other's outcome. A handler belongs to the call it is passed to. Letting the exceptions escape instead would break the promise that failures come back as null. As the parameter defaults to null, an ordinary call written with one argument compiles as before and gets the same result. The public getJSonData keeps its two parameters and simply forwards with a step that it discards.

The places where the step moves matter more than the rest. I set ReceiveReply just before MakeRequest and move to DecryptReply only after the Replace and Trim line. If MakeRequest returns null, Replace throws while the step is still ReceiveReply, which is the honest description of having no reply. I move to ParseReply only once Decrypt has returned, so an exception from Decrypt is never taken for bad JSON. Serialization happens before getJSonData is entered, so a failure there is reported as BuildRequest, together with a failure to encrypt or compose the address.

Take a start-up request where MakeRequest throws because there is no network. Today getJSonData returns null, deserialization throws, and getData returns null. With a handler passed, getData still returns null, and the handler first receives ReceiveReply. Now take a reply consisting of the single character x. Trim leaves it alone, and Substring is called with start 1 and length -1, which throws. Today that is the same null as the lost connection; afterwards the result is still null but the handler receives DecryptReply. Without a handler, both cases behave just as they do now.

Two cases need care in the wording. If the decrypted text is empty or is the JSON literal null, Json.NET returns null without throwing, so nothing has failed in the sense used here and the handler stays silent. I say so in the class summary, since a caller might otherwise expect a report with every null. The other case is a handler that itself throws. It runs inside the getData catch, so its exception reaches the caller. I prefer that to swallowing a bug in the caller's own code, and only a caller who passes a handler can meet it, but the summary has to mention it because it otherwise promises that failures do not throw.

One thing still has to be checked: how MakeRequest behaves on a network or HTTP error. If it throws or returns null, the report is ReceiveReply. If it turns the error into some text, that text goes on to decryption and the report will probably be DecryptReply. The step would still be accurate about where this code stopped, but someone basing a retry decision on it should know the difference.

Tests should pin the mapping from each point of failure to its step, that the handler runs once per failed exchange and not at all on success, and that getData without a handler still returns null. The one-character reply and a null reply are the most useful inputs, because they sit on either side of the boundary between receiving and decrypting. A reply that decrypts to malformed JSON should give ParseReply, for each of the three overloads, since each has its own catch.

@@ -11,54 +11,83 @@
 namespace TabbedApp.Platform.Droid
 {
     /// <summary>
+    /// The steps of one exchange with the API, in the order in which they run.
+    /// </summary>
+    public enum enum_ExchangeStep
+    {
+        BuildRequest,
+        ReceiveReply,
+        DecryptReply,
+        ParseReply
+    }
+
+    /// <summary>
     /// Each request kind goes through getJSonData. Any failure returns null instead of throwing.
+    /// A getData caller can pass onFailure to learn which step failed. It is not called when the
+    /// reply itself is empty or a JSON null, and an exception that it throws reaches the caller.
     /// </summary>
     public static class GlobalJsonAndroid
     {
-        public static Tortarex.DataStruc_GenericResponse getData(TabbedApp.Droid.GlobalVar.DataStruc_GPSData req)
+        public static Tortarex.DataStruc_GenericResponse getData(TabbedApp.Droid.GlobalVar.DataStruc_GPSData req, Action<enum_ExchangeStep> onFailure = null)
         {
+            var step = enum_ExchangeStep.BuildRequest;
             try
             {
                 // When getJSonData returns null, deserializing it throws. The catch therefore
-                // turns any transport or decryption failure into a null result.
+                // turns any transport or decryption failure into a null result, and step still
+                // names the step that getJSonData had reached.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<Tortarex.DataStruc_GenericResponse>(
-                    getJSonData(Newtonsoft.Json.JsonConvert.SerializeObject(req), enum_WebServiceMsgType.SaveGPSData));
+                    getJSonData(Newtonsoft.Json.JsonConvert.SerializeObject(req), enum_WebServiceMsgType.SaveGPSData, ref step));
             }
             catch
             {
+                if (onFailure != null) onFailure(step);
                 return null;
             }
         }
 
 
-        public static DataStruc_StartUp_Resp getData(DataStruc_StartUp_Req req)
+        public static DataStruc_StartUp_Resp getData(DataStruc_StartUp_Req req, Action<enum_ExchangeStep> onFailure = null)
         {
+            var step = enum_ExchangeStep.BuildRequest;
             try
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<DataStruc_StartUp_Resp>(
-                    getJSonData(Newtonsoft.Json.JsonConvert.SerializeObject(req), enum_WebServiceMsgType.StartUp));
+                    getJSonData(Newtonsoft.Json.JsonConvert.SerializeObject(req), enum_WebServiceMsgType.StartUp, ref step));
             }
             catch
             {
+                if (onFailure != null) onFailure(step);
                 return null;
             }
         }
 
-        public static Tortarex.DataStruc_GenericResponse getData(DataStruc_RegAPNS req)
+        public static Tortarex.DataStruc_GenericResponse getData(DataStruc_RegAPNS req, Action<enum_ExchangeStep> onFailure = null)
         {
+            var step = enum_ExchangeStep.BuildRequest;
             try
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<Tortarex.DataStruc_GenericResponse>(
-                    getJSonData(Newtonsoft.Json.JsonConvert.SerializeObject(req), enum_WebServiceMsgType.RegAPNS));
+                    getJSonData(Newtonsoft.Json.JsonConvert.SerializeObject(req), enum_WebServiceMsgType.RegAPNS, ref step));
             }
             catch
             {
+                if (onFailure != null) onFailure(step);
                 return null;
             }
         }
 
         public static string getJSonData(string req
         , enum_WebServiceMsgType servType)
+        {
+            var step = enum_ExchangeStep.BuildRequest;
+            return getJSonData(req, servType, ref step);
+        }
+
+        // Advances step as the exchange proceeds, so that after a null result it names the step
+        // that failed.
+        private static string getJSonData(string req
+        , enum_WebServiceMsgType servType, ref enum_ExchangeStep step)
         {
             try
             {
@@ -70,14 +99,18 @@
                                                                      WebUtility.UrlEncode(myEncryption.StringCipherAndroid.Encrypt(req,
                                                                          GlobalVar.enc_Passw))));
 
+                step = enum_ExchangeStep.ReceiveReply;
                 String okhttpResp = restfulservice.MakeRequest();
                 // Removing every backslash and trimming turns a reply of backslash-quote, abc,
                 // backslash-quote into "abc". The Substring below then drops the outer quotes,
-                // leaving abc for decryption.
+                // leaving abc for decryption. A null reply throws here, still as ReceiveReply.
                 okhttpResp = okhttpResp.Replace("\\", string.Empty).Trim();
+                step = enum_ExchangeStep.DecryptReply;
                 // A reply shorter than two characters makes Substring throw, and the catch returns
                 // null.
-                return myEncryption.StringCipherAndroid.Decrypt(okhttpResp.Substring(1, okhttpResp.Length - 2), GlobalVar.enc_Passw);
+                string content = myEncryption.StringCipherAndroid.Decrypt(okhttpResp.Substring(1, okhttpResp.Length - 2), GlobalVar.enc_Passw);
+                step = enum_ExchangeStep.ParseReply;
+                return content;
             }
             catch (Exception ex)
             {
